On the room board, hovering over a vacant room or a room that still needs checking out shows its number, type, floor and rate. Occupied, due-out and check-out rooms, where staff most need details, give no hover text. They should show those same four facts plus the guest's name, arrival and departure. Confidential guests must appear as ****, the name must be left out when guest names are switched off or none is known, and missing dates should show as dashes. Hover text for pre-booked dirty rooms must stay exactly as it is.

The switch in SetDisPlayListViewItemName fills in the columns for every status, but the hover text is uneven. The comment above the rate calculation says it outright: only the vacant and need-to-check-out tooltips use the rate. The branches for occupied, due-out and check-out rooms build their item and go straight to break, so ToolTipText keeps its default, the empty string. The rate is worked out for those rows on every call and then thrown away.

That is the wrong way round for a front desk. An empty room has little to explain, whereas a room with a guest has a name, an arrival and a departure that matter. The first column has space for the room number and perhaps a name, and the dates sit in later columns, which probably do not show when the board is in an icon-style view. Hovering is the natural way to reach them.

The pre-booked dirty room already shows what a good guest tooltip looks like: room number, type, floor, rate, name, arrival, departure, the room guest, and a balance when a folio row exists. I want the other three statuses to use the same labels in the same order, up to the departure. Staff then read one format everywhere.

The obstacle is how that text is written today. It is six long concatenations: three for ordinary guests and three for confidential ones, each set covering no group id, a group id, and no folio. They differ only in whether the name is **** and in the last label. Copying that pattern into three more branches would make the wording very hard to keep in step, so the existing text has to be pulled into one place before I reuse it.

I therefore plan a small static method, GetGuestToolTipText, that takes the inventory row, the formatted rate, the name and two date strings. It writes the seven common entries. The dates are passed as strings because they come from two sources: the blocked-room row for a pre-booked dirty room, and the inventory row for the rest. A null name drops the name line, while an empty name still prints its label, so a blocked booking with a blank name keeps its present text.

A second method, GetInventoryToolTipText, holds the rules that apply to an inventory row. It decides whether a name may appear, masks it if the row is confidential, and replaces a null date with the same run of dashes the columns use. The three branches each need one call. The occupied branch passes row.GuestName, or an empty string when that is null, because that is the name its column uses. The other two pass the guestName already resolved earlier in the method.

The name rule needs care. When NoDisplayGuestName is "1" the new tooltips leave the name line out altogether, since a setting that keeps names off the board should not be undone by resting the mouse on a room. The pre-booked dirty room tooltip does not consult that setting today and shows the name of a non-confidential guest regardless. I leave that as it is, because changing existing text is a separate decision.

When a name is available and allowed, a confidential row gives **** and never the real name. When no name is available, the line is missing even for a confidential row, as there is nothing to mask. I also check the setting and the name before reading IsConfidential, so an occupied row without a guest name does not cause that column to be read for the sake of the tooltip.

For the pre-booked dirty room, both arms of the confidential test can stop setting the tooltip and only build their item. After them, one block picks either **** or the blocked guest's name, asks the shared method for the common entries, adds the room-guest line, and adds the balance if mdtVGuestfolios has a row. The label is still 预订余额 without a registration group id and 团体余额 with one, and the value is still the first folio's Balance.

Take a due-out room 301, type 标准间, floor 3, rate 288.5, guest Guest A, not confidential, with names allowed. Today ToolTipText is empty. Afterwards it reads 房号:301, 房类:标准间, 楼层:3, 房价:288.50, 姓名:Guest A, then 入住时间 and 预离时间 with the row's two dates, one per line. If the same row is confidential, the fifth line becomes 姓名:****. If NoDisplayGuestName is "1", that line is absent and the dates follow the rate directly.

Now take a confidential pre-booked dirty room with one folio, a balance of 50 and no group id. Today it gives the room entries, 姓名:****, the two dates, 房间客人:**** and 预订余额:50. The new lines yield the same string: the shared method supplies everything up to 预离时间, and the caller appends the other two entries in that order. Without a folio row both versions stop at 房间客人.

I considered setting the tooltip once after the switch for every status, but that would need a second test on the status to keep out-of-order rooms silent and avoid overwriting the richer text of pre-booked rooms. One call per branch is plainer. I also considered showing the folio balance for in-house guests. It would mean one more folio lookup per room on each refresh, so I leave it out; the new tooltips need only values the method already has.

No signature changes, and the board's text columns and image indexes are not touched. The list view code that calls SetDisPlayListViewItemName(row) still gets one item back, now with hover text in more cases. It still has to be checked that the caller does not assign its own tooltip to these rooms afterwards, and that the list view has item tooltips switched on, which is probably so given that vacant rooms already rely on them. The comment about who uses the rate becomes false and has to be corrected too.

Tests should pin the exact string for each of the three statuses, with an ordinary guest, a confidential guest, names switched off and no name at all, plus a null arrival date giving dashes. For pre-booked dirty rooms they should compare the complete text for the six existing combinations of confidentiality and folio state, because that is where a slip in order or label would go unnoticed. A check that out-of-order rooms still have an empty tooltip completes the set.

@@ -129,8 +129,8 @@
             int roomStatusImage = Convert.ToInt32(GetRoomStatusImage(row.Status));
 
             // The rate shown in tooltips prefers RoomRate, then RackRate, and is "0.00" when both
-            // are null; for example 288.5 is formatted as "288.50". Only the vacant and
-            // need-to-check-out tooltips use it.
+            // are null; for example 288.5 is formatted as "288.50". Every tooltip built below
+            // shows it.
             string RoomRate = "0.00";
             if (!row.IsRoomRateNull())
             {
@@ -179,6 +179,8 @@
                         // Rows without a guest name show only the room number in the first column.
                         item = new ListViewItem(new String[] { row.RoomNo, row.RoomTypeName, row.RoomStatus, row.OnFloor.ToString(), row.IsArrivalDateNull() ? "----------------" : row.ArrivalDate.ToString(), row.IsDepartureDateNull() ? "----------------" : row.DepartureDate.ToString() }, Convert.ToInt32(GetRoomStatusImage(row.Status)));
                     }
+                    // The OCCUPIED tooltip takes row.GuestName, the same name the first column uses.
+                    item.ToolTipText = GetInventoryToolTipText(row, RoomRate, row.IsGuestNameNull() ? "" : row.GuestName);
                     break;
                 // Due-out rooms use the resolved guestName and can switch image on the day of
                 // departure.
@@ -245,6 +247,8 @@
                             }
                         }
                     }
+                    // One tooltip serves all the layouts above; masking is decided in the helper.
+                    item.ToolTipText = GetInventoryToolTipText(row, RoomRate, guestName);
                     break;
                 // Same layout rules as the due-out branch, with index 10 used when the departure
                 // falls on the server's current date, and index 6 for hour rooms.
@@ -304,6 +308,7 @@
                             }
                         }
                     }
+                    item.ToolTipText = GetInventoryToolTipText(row, RoomRate, guestName);
                     break;
                 // Out-of-order rooms show the room type under the room number and dashes for both
                 // dates, with no tooltip.
@@ -351,29 +356,6 @@
                             {
                                 item = new ListViewItem(new String[] { row.RoomNo + "\r\n" + mdrowVBlockedRooms.GuestName, row.RoomTypeName, "预订脏房", row.OnFloor.ToString(), mdrowVBlockedRooms.ArrivalDate.ToString(), mdrowVBlockedRooms.DepartureDate.ToString() }, 8);//显示入住客人所需数据
                             }
-                            // The tooltip extends the vacant-style one with name, arrival,
-                            // departure and guest, and appends a balance only when a folio row was
-                            // found.
-                            if (mdtVGuestfolios.Rows.Count > 0)//预订脏房有账余
-                            {
-                                // The balance label depends on whether the blocked row has a
-                                // registration group id: no group id gives the "预订余额" label, a
-                                // group id gives "团体余额"; the value printed is the same first-folio
-                                // Balance in both cases.
-                                if (mdrowVBlockedRooms.IsRegistrationGroupIdNull())
-                                {
-                                    item.ToolTipText = "房号:" + row.RoomNo + "\r\n房类:" + row.RoomTypeName + "\r\n楼层:" + row.OnFloor.ToString() + "\r\n房价:" + RoomRate + "\r\n姓名:" + mdrowVBlockedRooms.GuestName + "\r\n入住时间:" + mdrowVBlockedRooms.ArrivalDate.ToString() + "\r\n预离时间:" + mdrowVBlockedRooms.DepartureDate.ToString() + "\r\n房间客人:" + mdrowVBlockedRooms.GuestName + "\r\n预订余额:" + mdtVGuestfolios[0].Balance;
-                                }
-                                else
-                                {
-                                    item.ToolTipText = "房号:" + row.RoomNo + "\r\n房类:" + row.RoomTypeName + "\r\n楼层:" + row.OnFloor.ToString() + "\r\n房价:" + RoomRate + "\r\n姓名:" + mdrowVBlockedRooms.GuestName + "\r\n入住时间:" + mdrowVBlockedRooms.ArrivalDate.ToString() + "\r\n预离时间:" + mdrowVBlockedRooms.DepartureDate.ToString() + "\r\n房间客人:" + mdrowVBlockedRooms.GuestName + "\r\n团体余额:" + mdtVGuestfolios[0].Balance;
-                                }
-
-                            }
-                            else
-                            {
-                                item.ToolTipText = "房号:" + row.RoomNo + "\r\n房类:" + row.RoomTypeName + "\r\n楼层:" + row.OnFloor.ToString()  + "\r\n房价:" + RoomRate + "\r\n姓名:" + mdrowVBlockedRooms.GuestName + "\r\n入住时间:" + mdrowVBlockedRooms.ArrivalDate.ToString() + "\r\n预离时间:" + mdrowVBlockedRooms.DepartureDate.ToString() + "\r\n房间客人:" + mdrowVBlockedRooms.GuestName ;
-                            }
                         }
                         else//密码房，屏蔽所有相关信息
                         {
@@ -388,25 +370,20 @@
                             {
                                 item = new ListViewItem(new String[] { row.RoomNo + "\r\n****", row.RoomTypeName, "预订脏房", row.OnFloor.ToString(), mdrowVBlockedRooms.ArrivalDate.ToString(), mdrowVBlockedRooms.DepartureDate.ToString() }, 8);///显示入住客人所需数据
                             }
-                            // The balance is still shown for confidential rooms; only the names
-                            // are masked.
-                            if (mdtVGuestfolios.Rows.Count > 0)//预订脏房有账余
-                            {
-                                if (mdrowVBlockedRooms.IsRegistrationGroupIdNull())
-                                {
-                                    item.ToolTipText = "房号:" + row.RoomNo + "\r\n房类:" + row.RoomTypeName + "\r\n楼层:" + row.OnFloor.ToString() + "\r\n房价:" + RoomRate + "\r\n姓名:" + "****" + "\r\n入住时间:" + mdrowVBlockedRooms.ArrivalDate.ToString() + "\r\n预离时间:" + mdrowVBlockedRooms.DepartureDate.ToString() + "\r\n房间客人:" + "****" + "\r\n预订余额:" + mdtVGuestfolios[0].Balance;
-                                }
-                                else
-                                {
-                                    item.ToolTipText = "房号:" + row.RoomNo + "\r\n房类:" + row.RoomTypeName + "\r\n楼层:" + row.OnFloor.ToString() + "\r\n房价:" + RoomRate + "\r\n姓名:" + "****" + "\r\n入住时间:" + mdrowVBlockedRooms.ArrivalDate.ToString() + "\r\n预离时间:" + mdrowVBlockedRooms.DepartureDate.ToString() + "\r\n房间客人:" + "****" + "\r\n团体余额:" + mdtVGuestfolios[0].Balance;
-                                }
-
-                            }
-                            else
-                            {
-                                item.ToolTipText = "房号:" + row.RoomNo + "\r\n房类:" + row.RoomTypeName + "\r\n楼层:" + row.OnFloor.ToString() + "\r\n房价:" + RoomRate + "\r\n姓名:" + "****" + "\r\n入住时间:" + mdrowVBlockedRooms.ArrivalDate.ToString() + "\r\n预离时间:" + mdrowVBlockedRooms.DepartureDate.ToString() + "\r\n房间客人:" + "****";
-                            }
-                        }
+                        }
+                        // The tooltip is the common guest tooltip plus the room guest. Confidential
+                        // rooms mask both names but still show the balance.
+                        string blockedGuestName = mdrowVBlockedRooms.IsConfidential ? "****" : mdrowVBlockedRooms.GuestName;
+                        string blockedToolTip = GetGuestToolTipText(row, RoomRate, blockedGuestName, mdrowVBlockedRooms.ArrivalDate.ToString(), mdrowVBlockedRooms.DepartureDate.ToString());
+                        blockedToolTip += "\r\n房间客人:" + blockedGuestName;
+                        if (mdtVGuestfolios.Rows.Count > 0)//预订脏房有账余
+                        {
+                            // No registration group id gives the "预订余额" label, a group id gives
+                            // "团体余额"; the value is the first folio's Balance in both cases.
+                            string balanceLabel = mdrowVBlockedRooms.IsRegistrationGroupIdNull() ? "\r\n预订余额:" : "\r\n团体余额:";
+                            blockedToolTip += balanceLabel + mdtVGuestfolios[0].Balance;
+                        }
+                        item.ToolTipText = blockedToolTip;
                     }
                     break;
             }
@@ -415,5 +392,36 @@
             // left to the caller.
             return item;
         }
+
+        /// <summary>
+        /// Builds the guest tooltip from an inventory row. The name is left out when the
+        /// NoDisplayGuestName setting is "1" or no name is known, and is shown as "****" for
+        /// confidential rows; a null date shows as a run of dashes.
+        /// </summary>
+        private string GetInventoryToolTipText(Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow row, string roomRate, string guestName)
+        {
+            string shownName = null;
+            if (mSetting.NoDisplayGuestName != "1" && !string.IsNullOrEmpty(guestName))
+            {
+                shownName = row.IsConfidential ? "****" : guestName;
+            }
+            string arrival = row.IsArrivalDateNull() ? "----------------" : row.ArrivalDate.ToString();
+            string departure = row.IsDepartureDateNull() ? "----------------" : row.DepartureDate.ToString();
+            return GetGuestToolTipText(row, roomRate, shownName, arrival, departure);
+        }
+
+        /// <summary>
+        /// Joins the tooltip entries common to all rooms with a guest, one per line: room number,
+        /// room type, floor, rate, name, arrival and departure. A null name drops the name line.
+        /// </summary>
+        private static string GetGuestToolTipText(Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow row, string roomRate, string shownName, string arrival, string departure)
+        {
+            string text = "房号:" + row.RoomNo + "\r\n房类:" + row.RoomTypeName + "\r\n楼层:" + row.OnFloor.ToString() + "\r\n房价:" + roomRate;
+            if (shownName != null)
+            {
+                text += "\r\n姓名:" + shownName;
+            }
+            return text + "\r\n入住时间:" + arrival + "\r\n预离时间:" + departure;
+        }
     }
 }
